The hardware trigger settings hold the enable mode and the trigger action separately, although their values are laid out so that both fit in one number. Callers must combine and split that number by hand, must know both directions to switch only the input or only the output, and must know which target belongs to which action. Let callers read and assign the combined value, with malformed values refused and zero meaning disabled with the action kept. Let them switch each direction alone and ask which target applies. Undefined modes in a settings file should fall back to the defaults.

The two enums are designed as halves of one value. TriggerEnableMode uses 0x01 and 0x02, with 0x03 as their OR, and TriggerActionMode uses 0x10, 0x20 and 0x40. The comments insist on this layout and say that the enums never share a bit. Yet the data structure only carries TriggerEnable and ActionMode as separate fields, and the properties around them pass each one through on its own. The layout is promised but nothing in the class makes use of it.

The cost falls on whoever needs the combined number. They have to cast both enums, OR them together, and on the way back choose masks themselves. A wrong mask is easy to write and hard to notice, because a cast from int to an enum never fails in C#. A value such as 0x30 becomes a TriggerActionMode that means both a relative and an absolute move, and no line here objects.

The enable mode has a smaller version of the same problem. Suppose TriggerEnable is TrigInOutEnabled, 0x03, and a user switches the input off. Today the caller must read the mode, clear one bit and assign the result. Assigning Disabled instead gives 0x00 and silently drops the output as well. With one boolean property per direction, setting the input to false on 0x03 leaves 0x02, which is TrigOutEnabled, and the caller never touches the other half.

The targets need a rule too. MoveToTarget and MoveRelativeTarget sit side by side, and only the action decides which of them matters. A Home action uses neither. I want that pairing stated once, next to the fields, so that a display or a motion limit check can ask for the target that applies. A nullable decimal says "no target" clearly, whereas returning zero for Home would look like a real position.

I put the two pure computations, ModeWord and ActiveTarget, in DCServoHardwareTriggeringSettingssData itself. They depend on nothing but its fields, and any code holding a copy of the structure then gets the same answers as code holding the settings object. The class exposes TriggerModeWord and ActiveTarget as thin properties over them. Since the additions are computed, the structure gains no fields, so value equality over its fields is unaffected.

An alternative is to store the combined number and derive the two enums from it. I reject that because the fields of the structure are public and other code probably reads and assigns them, and because the settings file has one key for each. Another idea is to mark TriggerEnableMode with the Flags attribute and leave the rest to callers. That would not alter how any value prints and would still leave the action half unsolved.

Assigning the combined number needs a strict definition of what is acceptable. I accept only bits that belong to one of the enums, and I require exactly one action bit. Enum.IsDefined does the second part neatly, because 0x10, 0x20 and 0x40 are defined and every mixture of them is not. Anything else raises ArgumentOutOfRangeException before either field is touched, so a refused assignment leaves the settings as they were.

Zero deserves its own rule. It names no action, but it is the natural way to say that triggering is off, and a controller probably reports it that way. I therefore accept 0x00 as disabled and keep the action that is already selected. By contrast 0x01 enables the input without saying what it should do, so it is refused. As a consequence, assigning zero while MoveAbsolute is selected reads back as 0x20, which is still disabled but remembers the action.

Two worked values make the behaviour concrete. With TrigInOutEnabled and MoveAbsolute the combined number is 0x03 | 0x20, so 0x23. Assigning 0x41 stores TrigInEnabled and Home, and ActiveTarget is then null. Under the present lines the same 0x41 cast straight to TriggerActionMode is stored as it stands, an undefined action with an enable bit inside it, and TriggerEnable is not updated at all.

I leave the existing TriggerEnable and ActionMode setters permissive. Making them throw would be tidy, but callers may pass a raw cast value today, including zero for the action, and I have no reason to break them. The price is that an odd field can still exist. The combined getter masks each field to its own bits, so foreign bits cannot leak across, and a public IsValidModeWord lets a caller check the result before using it. A field holding 0x30 still yields 0x30, which that check reports as invalid.

Loading is the other way in for bad values. The current lines take whatever the generic ReadValue returns and put it straight into data. Whether that reader already rejects undefined numbers has to be checked; if it parses enums in the usual way, text such as 48 probably comes through as 0x30. I check both results with Enum.IsDefined and use the matching default when the value is unknown. Each field falls back alone, so a broken ActionMode does not discard a good TriggerEnable.

Compatibility looks safe. The key names TriggerEnable and ActionMode are the same, and a file with defined values loads to the same data as now. The program's benchtop settings collection creates this object with the parameterless constructor and hands it back through HardwareTriggering, and neither step is affected because everything public I introduce is extra. The names of existing enums, fields and properties stay as they are.

The masks carry a maintenance duty. The enable mask is TrigInOutEnabled itself, which the comment already defines as the OR of both directions. The action mask lists the three actions explicitly, so a future action has to be included there, and I say so in the comment on the enum. Deriving the mask by walking the enum at run time would avoid that, but it is more machinery than three constants deserve, and a constant can be checked at a glance.

Tests should pin the combined value for all twelve pairs of enable mode and action, and check that assigning it restores both fields. Refusals should cover 0x01, 0x04, 0x30 and a negative number, each leaving the data untouched. Zero needs a case where a non-relative action survives. Each direction should be switched with the other both on and off. ActiveTarget needs one case per action with two different targets. Finally, a settings section with an undefined action beside a valid enable mode should load the default action and keep the enable mode.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Device settings manager for DC servo hardware triggering settings. 
     /// </summary>
+    /// <remarks>
+    /// The enable mode and the action can be used separately, or together as one mode word in which
+    /// the enable mode takes the low bits and the action takes the bits above them.
+    /// </remarks>
     public class DCServoHardwareTriggeringSettings : StdDeviceSettings<DCServoHardwareTriggeringSettings.DCServoHardwareTriggeringSettingssData>
     {
         #region local variables
         /// <summary>
         /// TrigInOutEnabled (0x03) is the bitwise OR of TrigInEnabled (0x01) and TrigOutEnabled
-        /// (0x02). Any new value must keep this bit layout.
+        /// (0x02). Any new value must keep this bit layout, because these are the low bits of the
+        /// mode word.
         /// </summary>
         public enum TriggerEnableMode : int {
             Disabled            = 0x00,
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Each action occupies its own bit above the enable bits (0x10, 0x20, 0x40), so the two
-        /// enums never share a bit.
+        /// enums never share a bit and can be combined into one mode word. Only one action is
+        /// selected at a time. A new action must also be added to ActionBitsMask.
         /// </summary>
         public enum TriggerActionMode : int {
             MoveRelative    = 0x10,
@@ -34,8 +40,19 @@
         };
 
         /// <summary>
+        /// Bits of the mode word that hold the <see cref="TriggerEnableMode"/>.
+        /// </summary>
+        private const int EnableBitsMask = (int)TriggerEnableMode.TrigInOutEnabled;
+
+        /// <summary>
+        /// Bits of the mode word that hold the <see cref="TriggerActionMode"/>.
+        /// </summary>
+        private const int ActionBitsMask = (int)(TriggerActionMode.MoveRelative | TriggerActionMode.MoveAbsolute | TriggerActionMode.Home);
+
+        /// <summary>
         /// Values persist under their field names. Renaming a field changes nothing on disk, but
-        /// renaming an XML key breaks existing files.
+        /// renaming an XML key breaks existing files. The computed properties are derived from the
+        /// fields and are not persisted.
         /// </summary>
         public struct DCServoHardwareTriggeringSettingssData
         {
@@ -43,6 +60,38 @@
             public TriggerActionMode    ActionMode;
             public decimal              MoveToTarget;
             public decimal              MoveRelativeTarget;
+
+            /// <summary>
+            /// The enable mode and the action combined into one word. Each field contributes only
+            /// its own bits, so a stray bit in one field cannot change the meaning of the other.
+            /// </summary>
+            public int ModeWord
+            {
+                get
+                {
+                    return ((int)TriggerEnable & EnableBitsMask) | ((int)ActionMode & ActionBitsMask);
+                }
+            }
+
+            /// <summary>
+            /// The target used by the selected action: a distance for a relative move, a position
+            /// for an absolute move, or <c>null</c> when the action has no target.
+            /// </summary>
+            public decimal? ActiveTarget
+            {
+                get
+                {
+                    switch (ActionMode)
+                    {
+                        case TriggerActionMode.MoveRelative:
+                            return MoveRelativeTarget;
+                        case TriggerActionMode.MoveAbsolute:
+                            return MoveToTarget;
+                        default:
+                            return null;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -133,6 +182,32 @@
             }
         }
 
+        //Switch the trigger input on or off, the trigger output is left as it is.
+        public bool TrigInEnabled
+        {
+            get
+            {
+                return (_data.TriggerEnable & TriggerEnableMode.TrigInEnabled) != 0;
+            }
+            set
+            {
+                SetEnableBit(TriggerEnableMode.TrigInEnabled, value);
+            }
+        }
+
+        //Switch the trigger output on or off, the trigger input is left as it is.
+        public bool TrigOutEnabled
+        {
+            get
+            {
+                return (_data.TriggerEnable & TriggerEnableMode.TrigOutEnabled) != 0;
+            }
+            set
+            {
+                SetEnableBit(TriggerEnableMode.TrigOutEnabled, value);
+            }
+        }
+
         //Set and get the action to performed when a trigger occurs.
         public TriggerActionMode ActionMode
         {
@@ -146,6 +221,32 @@
             }
         }
 
+        //Set and get the enable mode and the action together as one mode word.
+        //Setting 0x00 disables triggering and keeps the selected action, a malformed word is refused.
+        public int TriggerModeWord
+        {
+            get
+            {
+                return _data.ModeWord;
+            }
+            set
+            {
+                // Checked before anything is stored, so a refused word changes neither field.
+                if (!IsValidModeWord(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger mode word must hold known bits only and exactly one action.");
+                }
+
+                _data.TriggerEnable = (TriggerEnableMode)(value & EnableBitsMask);
+
+                int action = value & ActionBitsMask;
+                if (action != 0)
+                {
+                    _data.ActionMode = (TriggerActionMode)action;
+                }
+            }
+        }
+
         //The absolute position to move to when a trigger occurs (ie if IO output triggered when reach a position)
         public decimal MoveToTarget
         {
@@ -169,6 +270,59 @@
             set
             {
                 _data.MoveRelativeTarget = value;
+            }
+        }
+
+        //The target that applies to the selected action, null when the action has no target (ie Home)
+        public decimal? ActiveTarget
+        {
+            get
+            {
+                return _data.ActiveTarget;
+            }
+        }
+
+        #endregion
+
+        #region Mode word helpers
+
+        /// <summary>
+        /// Check whether a mode word can be assigned to <see cref="TriggerModeWord"/>.
+        /// </summary>
+        /// <param name="modeWord">Mode word to check.</param>
+        /// <returns><c>true</c> when the word is 0x00, or holds known bits only and exactly one action.</returns>
+        public static bool IsValidModeWord(int modeWord)
+        {
+            if ((modeWord & ~(EnableBitsMask | ActionBitsMask)) != 0)
+            {
+                return false;
+            }
+
+            int action = modeWord & ActionBitsMask;
+            if (action == 0)
+            {
+                // An enabled trigger must say what it does, a disabled one need not.
+                return modeWord == 0;
+            }
+
+            // Only single action bits are defined, so a mixture of actions fails here.
+            return Enum.IsDefined(typeof(TriggerActionMode), action);
+        }
+
+        /// <summary>
+        /// Set or clear one trigger direction without changing the other.
+        /// </summary>
+        /// <param name="bit">Direction to change.</param>
+        /// <param name="enabled">When <c>true</c> the direction is enabled, otherwise it is disabled.</param>
+        private void SetEnableBit(TriggerEnableMode bit, bool enabled)
+        {
+            if (enabled)
+            {
+                _data.TriggerEnable |= bit;
+            }
+            else
+            {
+                _data.TriggerEnable &= ~bit;
             }
         }
 
@@ -209,8 +363,13 @@
             {
                 // Enum fields are read through the generic reader with their enum defaults as
                 // fallback.
-                data.TriggerEnable = ReadValue<TriggerEnableMode>(element, "TriggerEnable", defaults.TriggerEnable);
-                data.ActionMode = ReadValue<TriggerActionMode>(element, "ActionMode", defaults.ActionMode);
+                TriggerEnableMode enable = ReadValue<TriggerEnableMode>(element, "TriggerEnable", defaults.TriggerEnable);
+                TriggerActionMode action = ReadValue<TriggerActionMode>(element, "ActionMode", defaults.ActionMode);
+
+                // A value that is not defined would give a malformed mode word, so it is replaced
+                // by its default. Each field falls back on its own.
+                data.TriggerEnable = Enum.IsDefined(typeof(TriggerEnableMode), enable) ? enable : defaults.TriggerEnable;
+                data.ActionMode = Enum.IsDefined(typeof(TriggerActionMode), action) ? action : defaults.ActionMode;
                 data.MoveToTarget = ReadValue<decimal>(element, "MoveToTarget", defaults.MoveToTarget);
                 data.MoveRelativeTarget = ReadValue<decimal>(element, "MoveRelativeTarget", defaults.MoveRelativeTarget);
                 return true;
